A ribbon group's dialog box launcher loses its check state when it goes through the ribbon XML. The state survives cloning and copying into a plugin, but a launcher that is Checked or Indeterminate always comes back Unchecked after a save and reload, with no sign that anything was dropped.

Saving and loading should preserve all three states. Files that say nothing about the state must load as they do today, and an unchecked launcher must be saved exactly as it is now. An unrecognised value in a file should leave the state alone and not stop the launcher from loading.

The launcher treats its check state as real data almost everywhere except the one place where it would last. There is a field for it, a public property with a setter, and SaveToPluginInfo copies it onto the new object. Yet Initialize only calls the base method and returns true, and ToXML goes straight from the PreLoad attribute to the assembly name without mentioning the state. The header comment even says that the state is neither read from XML nor written to it.

The consequence is a silent loss. Any caller may set CheckState, and the value holds as long as the object lives. Once the ribbon is written out and read again, the field initialiser decides, and that is always Unchecked. The group hands its launcher a new group through SaveToPluginInfo and also calls ToXML on it, so the copy made for the plugin carries the state right up to the point where the text is produced, and there it disappears.

Take a visible launcher whose CheckState is Checked. Under the present lines ToXML gives an element with the visibility attribute set to "true", PreLoad if it applies, and then the assembly, action, tooltip, help and custom values. Nothing in it tells Checked from Unchecked. A new launcher initialised from that element has CheckState.Unchecked. With the new lines the same launcher also gets checkState="checked", and Initialize turns that back into CheckState.Checked.

The main constraint is the saved form. Ribbon files already exist in which the launcher has no such attribute, and they have to keep their meaning. So the attribute is optional in both directions. On loading, its absence changes nothing, which for a new object means Unchecked, the same result as now. On saving, an Unchecked launcher writes nothing, so its element holds the same attributes in the same order as before. Only a launcher in one of the two other states produces different output, and that is exactly the case where information is being lost.

PreLoad already sets the precedent a few lines above: it is written only when it is true. Writing checkState="unchecked" everywhere would be more uniform, but it would touch every saved launcher for no gain and make customised files differ from shipped ones without reason. I follow the PreLoad habit and put the new call right after it, so the attributes that describe state stay together.

For the text itself, the shortest route is CheckState.ToString().ToLower(), as the visibility line does for its boolean. I decide against it, because ToLower follows the current culture. Under Turkish rules the capital I of Indeterminate becomes a dotless ı, and a file saved on such a machine would contain a word that another machine does not recognise. "True" and "False" contain no capital I, so the existing boolean lines do not have this problem. Fixed lower-case constants for the three words avoid it and also pin the file format independently of the enum's member names.

Reading could lean on Enum.Parse, but that accepts numeric text as well, so "7" would become a CheckState with no name, and a misspelt word would raise an exception. Neither suits a file that people may edit by hand. A small comparison against the three constants, ignoring case with ordinal rules and after trimming, accepts what is meant and rejects the rest. So " Indeterminate " gives CheckState.Indeterminate, while "yes" gives no match and leaves a new launcher Unchecked.

An unrecognised word could be reported through the output window, as the catch blocks here report exceptions. I leave it silent. Initialize probably runs while plugins are still loading, and I would have to check that the active application and its output exist at that moment before relying on them. A failure there would turn a harmless typo into a launcher that does not load. Initialize returns true today whatever the base reports, and it must go on doing so for a bad value.

The null element needs some care. Initialize passes its argument to the base and then returns true, and whether the base tolerates null is something I would have to check. If it does, the new step must not be what makes the call throw, so the read returns early for null as well as for a missing attribute. With that guard, nothing in the read has a reason to throw, and it needs no catch block of its own.

There is also the question of an object that is initialised a second time. If it is Checked and the element has no attribute, I could reset it to Unchecked or leave it. Today Initialize never touches the state, so leaving it is the compatible choice. A file that really wants to force the plain state can say "unchecked", which is understood on reading although it is never produced on writing.

The setter takes any value, so a caller can cast 7 to CheckState and store it. Today that has no effect on the saved element. In the new lines the formatting method maps only Checked and Indeterminate to words and answers null for everything else, and null means that no attribute is written. The undefined value is therefore left out of the file, as it is now, and no text appears that the reading side would reject.

I keep the reading, writing and conversion private to this class. A shared home in the base might be attractive if other commands persist a check state too, but that would alter types whose saved form I have no reason to touch. The public surface stays as it is: the CheckState property keeps its type and setter, the constructors are not involved, and both overrides keep their signatures. The form that casts to the launcher and the creator that constructs it compile and behave as they do today.

Several comments become false and must move with the behaviour: the header, the field's remark on who can change the state, the summary of Initialize that speaks only of shared attributes, and the summary of ToXML. The property deserves a short remark too, since setting it now has an effect on what is saved. One thing remains to be confirmed outside this class: if ribbon files are validated against a schema, that schema has to allow the optional attribute on the launcher element. Older builds probably ignore an attribute they do not know, but that is worth checking as well.

Tests should pin the round trip for all three states: save, initialise a new launcher from the element, and compare. Beyond that, an Unchecked launcher must produce an element without the attribute, and an element without it must leave a new launcher Unchecked. Mixed case and surrounding blanks should be accepted, and "yes", "7" and an empty value should leave the state as it was with Initialize still returning true. A last case should run the round trip for Indeterminate with the current culture set to Turkish, since that is the one a later simplification to ToLower would break.

@@ -1,8 +1,9 @@
 /*
  * Models the dialog box launcher of a ribbon group, and construction ties it to an XMLRibbonGroup.
  * Removing it clears that group's launcher slot. ToXML writes visibility, action, tooltip, help
- * and custom attributes, but no index, label, key, image or check state. The check state is
- * carried through Clone and SaveToPluginInfo but is neither read from XML nor written to it.
+ * and custom attributes, but no index, label, key or image. The check state is carried through
+ * Clone and SaveToPluginInfo and read by Initialize. ToXML writes it only when it is Checked or
+ * Indeterminate, so an Unchecked launcher is saved without it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,21 @@
     internal class XMLRibbonGroupDialogBoxLauncher : XMLRibbonCommand
     {
         /// <summary>
-        /// Stays Unchecked unless Clone, SaveToPluginInfo or an outside caller changes it.
+        /// Optional attribute of the launcher element that holds the check state.
+        /// </summary>
+        private const string g_AttributionLauncherCheckState = "checkState";
+
+        /// <summary>
+        /// The words used for the check state in XML. They are fixed here and not derived from the
+        /// enum names, so the saved text does not depend on the current culture.
+        /// </summary>
+        private const string g_LauncherUnchecked = "unchecked";
+        private const string g_LauncherChecked = "checked";
+        private const string g_LauncherIndeterminate = "indeterminate";
+
+        /// <summary>
+        /// Stays Unchecked unless Initialize finds a state in the XML, or Clone, SaveToPluginInfo
+        /// or an outside caller changes it.
         /// </summary>
         private CheckState m_checkState = CheckState.Unchecked;
 
@@ -26,6 +41,11 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The check state of the launcher. Checked and Indeterminate are saved by ToXML and
+        /// restored by Initialize; Unchecked is the default and is not written.
+        /// </summary>
         public CheckState CheckState
         {
             get
@@ -59,11 +79,13 @@
         #region 复写父类方法
 
         /// <summary>
-        /// Reads only the shared attributes and returns true whatever the base reports.
+        /// Reads the shared attributes and the optional check state, and returns true whatever the
+        /// base reports and whatever the check state attribute contains.
         /// </summary>
         internal override bool Initialize(XmlElement xmlNodeCommand)
         {
             base.Initialize(xmlNodeCommand);
+            ReadCheckState(xmlNodeCommand);
             return true;
         }
 
@@ -110,7 +132,7 @@
 
         /// <summary>
         /// Checks for null before copying, so a copy of another type returns null without an
-        /// exception.
+        /// exception. The check state copied here is the one that ToXML writes for the new object.
         /// </summary>
         internal override XMLCommandBase SaveToPluginInfo(PluginInfo pluginInfo, XMLCommandBase parent)
         {
@@ -132,7 +154,8 @@
 
         /// <summary>
         /// Returns an element that is not yet attached, for the caller to append, or null for a
-        /// null document or on error. PreLoad is written only when it is true.
+        /// null document or on error. PreLoad is written only when it is true, and the check state
+        /// only when it is Checked or Indeterminate.
         /// </summary>
         internal override XmlElement ToXML(XmlDocument document)
         {
@@ -147,6 +170,7 @@
                     {
                         nodeCommand.SetAttribute(g_AttributionPreLoad, PreLoad.ToString().ToLower());
                     }
+                    WriteCheckState(nodeCommand);
                     nodeCommand.SetAttribute(g_AttributionAssemblyName, AssemblyFileName);
                     nodeCommand.SetAttribute(g_OnAction, CtrlActionClass);
                     nodeCommand.SetAttribute(g_AttributionScreenTip, Tooltip);
@@ -171,5 +195,79 @@
         }
 
         #endregion
+
+        #region 选中状态的读写
+
+        /// <summary>
+        /// Takes the check state from the launcher element. A missing element, a missing attribute
+        /// or an unknown word leaves the current state as it is.
+        /// </summary>
+        private void ReadCheckState(XmlElement xmlNodeCommand)
+        {
+            if (xmlNodeCommand == null || !xmlNodeCommand.HasAttribute(g_AttributionLauncherCheckState))
+            {
+                return;
+            }
+
+            CheckState checkState;
+            if (TryParseCheckState(xmlNodeCommand.GetAttribute(g_AttributionLauncherCheckState), out checkState))
+            {
+                m_checkState = checkState;
+            }
+        }
+
+        /// <summary>
+        /// Writes the check state to the launcher element, or nothing when there is no word for it.
+        /// </summary>
+        private void WriteCheckState(XmlElement nodeCommand)
+        {
+            string text = FormatCheckState(m_checkState);
+            if (text != null)
+            {
+                nodeCommand.SetAttribute(g_AttributionLauncherCheckState, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the word to save, or null for Unchecked and for values outside the enum.
+        /// </summary>
+        private static string FormatCheckState(CheckState checkState)
+        {
+            switch (checkState)
+            {
+                case CheckState.Checked:
+                    return g_LauncherChecked;
+                case CheckState.Indeterminate:
+                    return g_LauncherIndeterminate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Recognises the three words regardless of case and surrounding blanks. Numbers are not
+        /// accepted.
+        /// </summary>
+        private static bool TryParseCheckState(string text, out CheckState checkState)
+        {
+            string word = text.Trim();
+            bool reValue = true;
+            checkState = CheckState.Unchecked;
+            if (string.Equals(word, g_LauncherChecked, StringComparison.OrdinalIgnoreCase))
+            {
+                checkState = CheckState.Checked;
+            }
+            else if (string.Equals(word, g_LauncherIndeterminate, StringComparison.OrdinalIgnoreCase))
+            {
+                checkState = CheckState.Indeterminate;
+            }
+            else
+            {
+                reValue = string.Equals(word, g_LauncherUnchecked, StringComparison.OrdinalIgnoreCase);
+            }
+            return reValue;
+        }
+
+        #endregion
     }
 }
